A drawn line can grow until the ink runs out or the pointer is released, so a level cannot cap how long a single stroke may be. Levels need an optional per-line length limit. When the stroke reaches it, it should end just as a release would. By default there is no limit.

Today `Update` keeps extending the line for as long as the button is held. Each frame the pointer moves more than `minDistance`, the new point goes to `maker.UpdateLine`, `lastPoint` moves, and ink is charged at `length * inkPerUnit`. The line ends only when the button is released, `InkLeft()` turns false, or drawing stops being allowed (the round leaves the Start state or a replay runs), in which case it is removed. The only bound on one stroke is therefore the whole ink budget, and a designer who wants short strokes has to starve the level of ink. That also limits the number of lines, which is a different thing.

I want a public `maxLineLength` in world units, where 0 or less means no limit. I also want a private running total, `drawnLength`, which starts at zero when a line starts and grows by the same `length` that is charged as ink. The line ends through the same `EndLine(point)` branch that the empty ink bar already uses. That way the line is dropped and the round starts exactly as on a release, and no second ending path exists. I could clamp the last segment so the line hits the limit exactly. But the shortened segment could then fall below `minDistance`, which Maker also uses as its step, so the point might be ignored while ink is still charged. Letting the last step overshoot by at most one pointer step is simpler and consistent, and the field's comment says so.

Take `minDistance` 0.1 and `maxLineLength` 5, with the pointer moving 1 unit per frame. Today the line keeps growing past 5, 6 and 7 units while ink lasts. With the limit, `drawnLength` reaches 5 on the fifth step, and the condition `drawnLength >= maxLineLength` ends the line there after 5 × `inkPerUnit` of ink. With the default 0, the added test `maxLineLength > 0f` is false, so behaviour is unchanged. Once the line has ended while the button is still held, `maker` is null and `GetMouseButtonDown(0)` is false, so no new line starts until a fresh press.

A test should check that a stroke ends at the first step reaching the limit, and that the default of 0 leaves strokes bounded only by ink and release.

@@ -13,10 +13,17 @@
     public float inkPerUnit = 1f;
     /// <summary>Same step as Maker.UpdateLine: closer points are not added to the line.</summary>
     public float minDistance = 0.1f;
+    /// <summary>
+    /// World length at which the line being drawn ends as if released; 0 or less means no limit.
+    /// The last point may pass it by up to one step of the pointer.
+    /// </summary>
+    public float maxLineLength = 0f;
 
     private List<GameObject> lines = new List<GameObject>();
     private Maker maker;
     private Vector2 lastPoint;
+    /// <summary>World length of the line being drawn so far.</summary>
+    private float drawnLength;
 
     void Update()
     {
@@ -33,6 +40,7 @@
         if (maker == null && canDraw && InkLeft() && Input.GetMouseButtonDown(0))
         {
             StartLine(PointerWorld());
+            drawnLength = 0f;
         }
         if (maker == null)
         {
@@ -49,8 +57,10 @@
         {
             maker.UpdateLine(point);
             lastPoint = point;
+            drawnLength += length;
             game.Decrease_Ink(length * inkPerUnit);
-            if (maker != null && !InkLeft())
+            bool lengthReached = maxLineLength > 0f && drawnLength >= maxLineLength;
+            if (maker != null && (!InkLeft() || lengthReached))
             {
                 EndLine(point);
             }
